Numbers too large for the scanner's integer or real value are silently misread. A decimal integer beyond the 64-bit range, such as 9223372036854775808, comes back as an executable name, although PostScript turns such an integer into a real. A radix number with too many digits wraps around, so 16#10000000000000000 becomes 0. A real such as 1e400 arrives as infinity. Oversized decimal integers should be delivered as reals. Radix numbers that need more than 64 bits, and anything with no finite value, should not count as numbers. Every number that fits must keep its present kind and value.

The number recogniser knows three spellings: radix, decimal integer and real. Each of them goes wrong in its own way when the value is too large for the type that has to hold it. None of the three failures is reported, so a consumer simply goes on with a token that says something other than the source text does. That is why I treat them as one problem: the missing piece in each case is a decision about range.

The decimal integer is the clearest case. The word goes to long.TryParse, which returns false both for text that is no integer and for an integer that does not fit. The code cannot tell these apart and moves on to the real test. There LooksLikeReal demands a digit and also a point or an exponent, and a plain run of digits has neither. So the word drops through to the final false return, and ScanBareToken turns it into an ExecutableName.

Take 9223372036854775808, one more than the largest long. Under the present lines long.TryParse fails, LooksLikeReal sees digits only and returns false, and the result is a name spelled with digits. Whatever executes the token then probably looks for an operator of that name. PostScript's own rule is that an integer beyond the implementation limit is converted to a real, so the right result is a Real with the value 9223372036854775808, which a double happens to hold exactly.

The radix branch fails more quietly. It accumulates into a long with value * radix + dv and checks only that each digit is below the radix. With C#'s default unchecked arithmetic the product wraps. For 16#10000000000000000, a one followed by sixteen zeros, the first sixteen digits give 1152921504606846976. The last step multiplies that by 16, which is exactly two to the power of 64, and the token comes out as Integer 0 with no hint that anything was lost.

The real branch has the opposite fault: it trusts double.TryParse too far. On current .NET that method does not fail on overflow; it returns true and hands back infinity. So 1e400 becomes a Real token whose RealValue is infinite, and any arithmetic that follows carries the infinity, or a NaN, along with it.

For decimal integers I do not need a separate overflow detector. By the time the real branch is reached, long.TryParse has already refused the word. A word made of digits with at most a leading sign can only have been refused for its size. It is therefore enough to drop the demand for a point or exponent from the screening helper and let double.TryParse produce the value. With that demand gone, the name LooksLikeReal no longer fits, so the private helper becomes LooksLikeDecimal, and the oddly named words flag disappears with the condition it served.

Loosening the screen must not let other words in, so I check what it still refuses. A sign is allowed only at the start or directly after e or E, hence 5-3 and --5 are still turned away. A lone + has no digit. Words with any other character fail as before. 1.2.3 and e5 pass the screen, as they do today, and double.TryParse rejects them. The only words that gain a new outcome are therefore signed or unsigned digit runs outside the range of long.

For radix numbers I consider delivering a real too, but the conversion rule I rely on is the one for decimal integers. A radix number is normally written to spell out a bit pattern, and a rounded double would lose exactly those bits. Throwing is no better, because TryParseNumber is a Try method and the interpreter also calls it directly with a word of its own. Returning false fits the existing contract: the preset token is an ExecutableName carrying the word, just as for 16#G.

The limit needs care, because a sixteen-digit hexadecimal number is legitimate and already works in a particular way. 16#FFFFFFFFFFFFFFFF wraps to -1 today, which is the signed reading of a full 64-bit pattern. If I cut off at the largest long, that input would change from a number to a name. So I accumulate in a ulong, refuse only what exceeds 64 bits, and reinterpret the sum as a long at the end. The result for that word stays -1.

The check has to come before the multiplication, since afterwards the evidence is gone. Comparing the sum with (ulong.MaxValue - dv) / radix answers exactly whether the next step still fits. For the sixteen F digits the sum before the last step is 1152921504606846975 and the limit for a digit of 15 is the same number, so the step is allowed. For 16#10000000000000000 the sum is 1152921504606846976 while the limit for a digit of 0 is 1152921504606846975, so the word is refused. The final cast sits in an explicit unchecked, so it does not depend on build settings.

I move the radix arithmetic into its own helper, TryParseRadix. With the range test and the reinterpretation it has enough rules of its own, and TryParseNumber then reads as a plain choice between the three spellings. The base keeps its checks: no sign, and a value from 2 to 36. The order of those checks does not matter to a caller, because every refusal leaves the same preset token.

For reals, double.IsFinite after the parse is sufficient. It also covers an integer with several hundred digits, which now reaches this branch and would otherwise come out as infinity in turn. Such a word stays an executable name, as it is today. Underflow is a different matter: 1e-400 rounds to zero, which is a sensible nearest value, so I leave it alone.

What a caller can notice is limited to three things: oversized decimal integers change from ExecutableName to Real, radix numbers beyond 64 bits change from a wrapped Integer to ExecutableName, and infinite reals change from Real to ExecutableName. The interpreter's direct call to TryParseNumber gets the same answers as the scan itself, which is what I want, since a word should not mean two things depending on the route. How the interpreter reports a name it does not know still has to be checked, but a visible failure there is preferable to a font computed with 0 or infinity.

Tests should pin both sides of each boundary. 9223372036854775807 and -9223372036854775808 stay Integer, while 9223372036854775808 and -9223372036854775809 become Real. 16#FFFFFFFFFFFFFFFF stays -1, and 16#10000000000000000 becomes a name. 1e308 stays Real and 1e400 becomes a name with its text intact. A few ordinary words, namely 16#FFFE as 65534, .5, -1e-3, 1.2.3 and 2#102, should be asserted as well, to show that the looser screen and the new helper leave them where they are.

@@ -172,7 +172,8 @@
         }
 
         // Anything that is not a number, such as "1.2.3" or "16#G", falls back to an
-        // ExecutableName.
+        // ExecutableName. So does a value that no token can hold, such as "1e400". A decimal
+        // integer beyond the range of long is still a number and arrives as a Real.
         if (TryParseNumber(word, out PostScriptToken numberToken))
         {
             return numberToken;
@@ -180,7 +181,12 @@
         return new PostScriptToken(PostScriptTokenKind.ExecutableName, word);
     }
 
-    // Radixzahlen haben die Form <Basis>#<Ziffern>.
+    /// <summary>
+    /// Liest <paramref name="word"/> als Zahl. Radixzahlen haben die Form
+    /// <c>&lt;Basis&gt;#&lt;Ziffern&gt;</c>, und ihr Wert muss in 64 Bit passen. Eine dezimale Ganzzahl
+    /// ausserhalb des Bereichs von <see cref="long"/> wird wie in PostScript als Realzahl geliefert.
+    /// Was sich auch so nicht endlich darstellen laesst, gilt nicht als Zahl.
+    /// </summary>
     internal static bool TryParseNumber(string word, out PostScriptToken token)
     {
         // Preset so that every false return leaves an ExecutableName that carries the word.
@@ -192,28 +198,17 @@
         if (hash > 0 && hash < word.Length - 1)
         {
             // Radix-Zahl: "<base>#<digits>"
-            if (!int.TryParse(word.AsSpan(0, hash), System.Globalization.NumberStyles.None,
-                              System.Globalization.CultureInfo.InvariantCulture, out int radix) ||
-                radix is < 2 or > 36)
+            if (!TryParseRadix(word.AsSpan(0, hash), word.AsSpan(hash + 1), out long value))
             {
                 return false;
-            }
-            ReadOnlySpan<char> digits = word.AsSpan(hash + 1);
-            // Digits accumulate most significant first: 16#FFFE gives 65534 and 8#777 gives 511.
-            // NumberStyles.None on the base rejects a sign, so "-16#F" is a name.
-            long value = 0;
-            foreach (char d in digits)
-            {
-                // Each digit must be below the radix, so "2#102" fails at the '2'.
-                int dv = DigitValue(d);
-                if (dv < 0 || dv >= radix) return false; // nicht bestandene Ziffernpruefung
-                value = value * radix + dv;
             }
             token = new PostScriptToken(PostScriptTokenKind.Integer, word, IntegerValue: value);
             return true;
         }
 
-        // Accepts "+5" and "-5" but no decimal point, so "5." goes on to the real test.
+        // Accepts "+5" and "-5" but no decimal point, so "5." goes on to the real test. An integer
+        // beyond the range of long, such as "9223372036854775808", is refused here as well and
+        // takes the same way.
         if (long.TryParse(word, System.Globalization.NumberStyles.AllowLeadingSign,
                           System.Globalization.CultureInfo.InvariantCulture, out long integer))
         {
@@ -221,28 +216,64 @@
             return true;
         }
 
-        // Realzahl: muss mindestens eine Ziffer und einen Dezimalpunkt oder Exponenten enthalten
-        if (LooksLikeReal(word) &&
+        // Realzahl oder zu grosse Ganzzahl: Eine reine Ziffernfolge kommt nur dann hier an, wenn
+        // long.TryParse sie wegen ihrer Groesse abgelehnt hat.
+        // double.TryParse reports an overflow as infinity and not as a failure, so "1e400" has to
+        // be sorted out by the last test.
+        if (LooksLikeDecimal(word) &&
             double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture,
-                out double real))
+                out double real) &&
+            double.IsFinite(real))
         {
             token = new PostScriptToken(PostScriptTokenKind.Real, word, RealValue: real);
             return true;
         }
 
-        // Reached for words such as "1.2.3" that pass LooksLikeReal but fail double.TryParse, and
-        // for words with other characters.
+        // Reached for words such as "1.2.3" that pass LooksLikeDecimal but fail double.TryParse,
+        // for values without a finite double, and for words with other characters.
         return false;
     }
 
-    // Grobe Pruefung der Realzahl-Syntax: erlaubt sind nur Ziffern, '.', 'e'/'E' und Vorzeichen.
-    // Es muss mindestens eine Ziffer und ein Punkt oder Exponent vorkommen.
-    private static bool LooksLikeReal(string word)
+    // Wert einer Radixzahl: Basis von 2 bis 36, jede Ziffer kleiner als die Basis, hoechstens 64 Bit.
+    private static bool TryParseRadix(ReadOnlySpan<char> radixText, ReadOnlySpan<char> digits, out long value)
+    {
+        value = 0;
+
+        // NumberStyles.None on the base rejects a sign, so "-16#F" is a name.
+        if (!int.TryParse(radixText, System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture, out int radix) ||
+            radix is < 2 or > 36)
+        {
+            return false;
+        }
+
+        // Digits accumulate most significant first: 16#FFFE gives 65534 and 8#777 gives 511.
+        ulong sum = 0;
+        foreach (char d in digits)
+        {
+            // Each digit must be below the radix, so "2#102" fails at the '2'.
+            int dv = DigitValue(d);
+            if (dv < 0 || dv >= radix) return false; // nicht bestandene Ziffernpruefung
+
+            // Tested before the step, because a wrapped sum no longer shows the overflow:
+            // 16#10000000000000000 would otherwise give 0.
+            if (sum > (ulong.MaxValue - (ulong)dv) / (ulong)radix) return false;
+            sum = sum * (ulong)radix + (ulong)dv;
+        }
+
+        // A full 64-bit pattern is read as signed, so 16#FFFFFFFFFFFFFFFF gives -1.
+        value = unchecked((long)sum);
+        return true;
+    }
+
+    // Grobe Pruefung der Dezimalsyntax: erlaubt sind nur Ziffern, '.', 'e'/'E' und Vorzeichen.
+    // Es muss mindestens eine Ziffer vorkommen. Punkt und Exponent duerfen fehlen, damit auch
+    // Ganzzahlen ausserhalb des Bereichs von long durchkommen.
+    private static bool LooksLikeDecimal(string word)
     {
         // ".5" and "-1e-3" pass this screen. "e5" also passes, but double.TryParse then rejects
         // it.
         bool hasDigit = false;
-        bool words = false;
         for (int x = 0; x < word.Length; x++)
         {
             char c = word[x];
@@ -250,22 +281,17 @@
             {
                 hasDigit = true;
             }
-            else if (c is '.' or 'e' or 'E')
-            {
-                // words is set by '.', 'e' or 'E'.
-                words = true;
-            }
             else if (c is '+' or '-')
             {
                 // Vorzeichen nur am Anfang oder direkt nach dem Exponentenzeichen.
                 if (x > 0 && word[x - 1] is not ('e' or 'E')) return false;
             }
-            else
+            else if (c is not ('.' or 'e' or 'E'))
             {
                 return false;
             }
         }
-        return hasDigit && words;
+        return hasDigit;
     }
 
     // Zeichenketten in runden Klammern, beliebig geschachtelt, mit Escape-Sequenzen.
